Anyone working directly against the storage interface only gets single transfer steps. To send or read a whole file they must rebuild the rules by hand: passing the id and position along, sending a short last block, recognising the end of a file. Those rules exist only as prose, and the request size is documented as defaulting to 30000 although callers must always supply it. We want to push a whole stream and pull a whole remote file asynchronously, with the caller judging every raw answer. Existing implementations and callers must keep compiling and behaving as today, and the step documentation should be accurate.

The interface describes a transfer as separate steps. Its summary says that the steps after StartFileTransfer need the id it returned and must follow it in order, and that PullFileChunk reports the position after the chunk in currentByte. All of that is information for a caller who writes a loop, yet nothing here runs the loop. Each consumer of the interface therefore has to turn the same sentences into code.

That is more delicate than it looks. ContinueFileTransfer takes a byte array and an offset, and its data parameter is simply the data to be written; there is no separate count. A caller who reuses a fixed buffer and gets fewer bytes on the last read has to cut the array down first, or the tail of the previous block goes out again. The present parameter text does not mention this.

On the reading side the end of the file is signalled indirectly: a currentByte smaller than offset plus request size. A caller who misses that sentence probably looks for an empty chunk or compares against a file size fetched separately. The requestSize text also ends with "Defaults to 30000.", which misleads, because the calls I know of always pass a size and the parameter sits before the required token, so it cannot be optional.

FileStorageClient covers the ordinary use, and it waits on each call through Result. That suits a synchronous client, but it gives nothing to code that holds an IFileStorage and wants to await a whole transfer. So I want the sequence available next to the interface itself, in asynchronous form, where the contract it depends on is written down.

The obvious alternative is two more members on IFileStorage. I reject it because every existing implementation would stop compiling, and each would then write the same loop. The sequences need nothing beyond the steps already offered, so extension methods fit: PushFile and PullFile in a static class FileStorageTransferExtensions. The interface keeps its exact members, and neither name matches an existing step, so calls already made resolve as they do now.

Error handling needs a decision. The summary is explicit that the error code comes back unchecked and that callers must inspect it themselves. I do not want a second error policy in the transport layer. Each method therefore takes a Func from FileStorageParams to bool called accept, and goes on only while it returns true. The returned value is the last response received, raw as in the single steps, so a refused response is also what the caller gets back.

For PushFile, accept judges the start response and each continue response. The finish response is returned without going through accept, because no step depends on it; the caller applies its check to the result. If accept refuses earlier, FinishFileTransfer is not called. The remote side may then keep an unfinished transfer, and since I know of no call that aborts one, the documentation says so plainly and leaves cleanup to the service.

Take a stream of 70000 bytes and a chunk size of 30000. With the single steps alone the caller reads, trims and forwards the state themselves. With PushFile, provided the stream fills each read, the service gets blocks of 30000, 30000 and 10000 bytes, each at the currentByte of the previous response, and then the finish call. A stream that returns short reads only produces more and smaller blocks, because every block is copied to exactly the number of bytes read.

For reading, take a remote file of 70000 bytes and the same size. One PullFileChunk at offset 0 reports 30000 and the rest is up to the caller. PullFile asks at 0, 30000 and 60000; the last answer reports 70000, which is below 90000, so it stops there. With exactly 60000 bytes the second answer equals its expected end, so a third request goes out at 60000 and should report 60000, which ends the loop. That extra request follows from the documented rule, and accept may see an empty last chunk.

A chunk size below 1 has to be refused before anything is sent. In PullFile a size of 0 would make the comparison against the same offset never signal an end, so the loop could run forever. In PushFile a read of zero bytes looks like the end of the stream, so a full stream would be finished as an empty file, possibly over an existing one. Both methods throw ArgumentOutOfRangeException for this, which surfaces when the task is awaited.

The timeout goes to each step unchanged and therefore bounds one step, not the whole transfer. A timeout of 0 means not waiting for a response, which cannot work when the next step needs the previous one's id and position, so the text warns against it. The cancellation token reaches every step and also the stream read. I use ConfigureAwait(false) throughout, because a caller that blocks on the result, as the client does with single steps, could otherwise deadlock on a captured context.

I leave the ProgressUpdatedEventHandler out of the two methods. Its value runs from 0 to 100, and handed to each step it would probably restart with every chunk, which is a poor picture of a whole file. The accept callback already sees the response to each chunk with its currentByte, so a caller can derive progress in bytes from it.

The texts around the steps have to agree with this. StartFileTransfer should say that its id and currentByte feed the first continue call, the data parameter that the whole array is written, the finish path that contents arrive there only through that call, and requestSize that PullFileChunk has no default while PullFile uses 30000. The two new using directives serve Func, the exception and array types, and Stream.

Tests can use a small fake IFileStorage that records calls. They should pin the block lengths and offsets for 70000 bytes, the start and finish pair alone for an empty stream, the absence of a finish call after a refusal, and the number of pulls for 70000 and for 60000 bytes. A chunk size of 0 should fail with no call recorded. Whether the real service creates an empty file when no continue call comes between start and finish still has to be checked against it.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
 using LANLADOR.Foundation.Protocols;
@@ -10,7 +12,10 @@
     /// does this through CheckResponseForError after every call. Every method takes an int timeout
     /// defaulting to -1, and FileStorageClient always passes its resolved timeout explicitly.
     /// ContinueFileTransfer and FinishFileTransfer need the id returned by StartFileTransfer and
-    /// must follow it in order. PullFileChunk reports the position after the chunk in currentByte;
+    /// must follow it in order. <see cref="FileStorageTransferExtensions"/> runs these steps for a
+    /// whole stream (PushFile) and repeats PullFileChunk for a whole remote file (PullFile), still
+    /// leaving the judgement of each response to the caller.
+    /// PullFileChunk reports the position after the chunk in currentByte;
     /// a value smaller than offset plus request size is treated by the client as the end of the
     /// file. GetFileHandle is expected to return at least one file entry, since the client reads
     /// the first entry without checking the count.
@@ -108,6 +113,8 @@
         /// This method will return one FileStorageParams as the result. Only returns one <see langword="short"/>, thus
         /// the containing <see cref="Task"/> can be "Awaited" (if asynchronous) or scoped into a lambda (if synchronous). For more info,
         /// please explore the ProtocolParams package.
+        /// The id and currentByte of the result are the values to pass to the first ContinueFileTransfer call.
+        /// To send a whole stream in one go, see <see cref="FileStorageTransferExtensions.PushFile"/>.
         /// </summary>
         /// <param name="token">Cancellation token to abort the transport service if the requested timeout is not a 0 (<see cref="CancellationToken"/>)</param>
         /// <param name="timeout">Future client timeout, can be one of the following integers: (Specifies the maximum number 
@@ -127,8 +134,10 @@
         /// <see cref="Task"/> can be "Awaited" (if asynchronous) or scoped into a lambda (if synchronous).
         /// </summary>
         /// <param name="id"><see langword="short"/> defined in the <see langword="FileStorageParams"/> that represents the specified remote location</param>
-        /// <param name="currentByte"><see langword="long"/> representing the offset in bytes to start writing from</param>
-        /// <param name="data"><see langword="byte[]"/> containing the data to be written to the file handle specified</param>
+        /// <param name="currentByte"><see langword="long"/> representing the offset in bytes to start writing from. Pass the
+        /// currentByte of the previous response of the same transfer</param>
+        /// <param name="data"><see langword="byte[]"/> containing the data to be written to the file handle specified. The whole
+        /// array is written, so a partly filled buffer must be cut to its used length first</param>
         /// <param name="token">Cancellation token to abort the transport service if the requested timeout is not a 0 (<see cref="CancellationToken"/>)</param>
         /// <param name="timeout">Future client timeout, can be one of the following integers: (Specifies the maximum number 
         /// of ms to wait for the underlying task)  
@@ -151,7 +160,8 @@
         /// <see cref="Task"/> can be "Awaited" (if asynchronous) or scoped into a lambda (if synchronous).
         /// </summary>
         /// <param name="id"><see langword="short"/> defined in the <see langword="FileStorageParams"/> that represents the specified remote location</param>
-        /// <param name="path"><see langword="string"/> specifying the location to move the accumulated contents of the specified file handle to</param>
+        /// <param name="path"><see langword="string"/> specifying the location to move the accumulated contents of the specified file handle to.
+        /// The contents reach this location only through this call</param>
         /// <param name="overwrite"><see langword="bool"/> specifying if should overwrite existing file if a collision is detected</param>
         /// <param name="token">Cancellation token to abort the transport service if the requested timeout is not a 0 (<see cref="CancellationToken"/>)</param>
         /// <param name="timeout">Future client timeout, can be one of the following integers: (Specifies the maximum number 
@@ -177,7 +187,7 @@
         /// <param name="path"><see langword="string"/> to read in the chunk of data from</param>
         /// <param name="currentByte"><see langword="long"/> offset (number of bytes to start pulling at) for a given chunk in the remote unit</param>
         /// <param name="requestSize"><see langword="int"/> request size (number of bytes to request in a singular call) for a given chunk in the remote unit.
-        /// Defaults to 30000.</param>
+        /// Has no default here; <see cref="FileStorageTransferExtensions.PullFile"/> uses 30000 unless told otherwise.</param>
         /// <param name="token">Cancellation token to abort the transport service if the requested timeout is not a 0 (<see cref="CancellationToken"/>)</param>
         /// <param name="timeout">Future client timeout, can be one of the following integers: (Specifies the maximum number 
         /// of ms to wait for the underlying task)  
@@ -266,6 +276,106 @@
     }
 
     /// <summary>
+    /// Whole-file transfers built from the single steps of <see cref="IFileStorage"/>.
+    /// Responses are handed over raw, as the single steps return them: the accept callback inspects
+    /// each one and decides whether the transfer goes on. When it returns false no further step is
+    /// sent, and the refused response becomes the result.
+    /// </summary>
+    public static class FileStorageTransferExtensions
+    {
+        /// <summary>
+        /// Number of bytes moved per step when the caller does not choose a size.
+        /// </summary>
+        public const int DefaultChunkSize = 30000;
+
+        /// <summary>
+        /// Sends everything from the current position of a stream to its end to the remote unit, by
+        /// starting a transfer, continuing it block by block and finishing it at the specified path.
+        /// The stream is not disposed. If a response is refused, the transfer is left unfinished.
+        /// </summary>
+        /// <param name="storage">Transport service that performs the single steps</param>
+        /// <param name="source">Readable <see cref="Stream"/> containing the data to send</param>
+        /// <param name="path">Remote location the contents are moved to by the finishing step</param>
+        /// <param name="overwrite">Specifies if an existing file should be overwritten if a collision is detected</param>
+        /// <param name="accept">Called with the response of the starting step and of every continuing step.
+        /// The response of the finishing step is only returned</param>
+        /// <param name="token">Cancellation token passed to every step and to the reads from the stream</param>
+        /// <param name="timeout">Timeout in ms for each single step, -1 for none. 0 is not usable, since every step
+        /// needs the response of the step before it</param>
+        /// <param name="chunkSize">Largest number of bytes sent in one step, at least 1</param>
+        /// <returns>Response of the finishing step, or the first response that was refused</returns>
+        public static async Task<FileStorageParams> PushFile(this IFileStorage storage, Stream source, string path, bool overwrite,
+            Func<FileStorageParams, bool> accept, CancellationToken token, int timeout = -1, int chunkSize = DefaultChunkSize)
+        {
+            // A read of 0 bytes would look like the end of the stream and finish an empty file.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            FileStorageParams response = await storage.StartFileTransfer(token, timeout).ConfigureAwait(false);
+            if (!accept(response))
+            {
+                return response;
+            }
+
+            byte[] buffer = new byte[chunkSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+            {
+                // The whole array is written remotely, so it must hold exactly the bytes read.
+                byte[] block = new byte[read];
+                Array.Copy(buffer, block, read);
+
+                response = await storage.ContinueFileTransfer(response.id, response.currentByte, block, token, timeout).ConfigureAwait(false);
+                if (!accept(response))
+                {
+                    return response;
+                }
+            }
+
+            return await storage.FinishFileTransfer(response.id, path, overwrite, token, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a remote file chunk by chunk until its end, handing every chunk to the caller.
+        /// The last chunk can be empty if the file ends exactly where the chunk before it ended.
+        /// </summary>
+        /// <param name="storage">Transport service that performs the single steps</param>
+        /// <param name="path">Remote file to read</param>
+        /// <param name="start">Offset in bytes of the first chunk, 0 for the whole file</param>
+        /// <param name="accept">Called with the response of every chunk, in order and including the last one</param>
+        /// <param name="token">Cancellation token passed to every step</param>
+        /// <param name="timeout">Timeout in ms for each single step, -1 for none. 0 is not usable, since every step
+        /// needs the response of the step before it</param>
+        /// <param name="chunkSize">Number of bytes requested in one step, at least 1</param>
+        /// <returns>Response of the last chunk, or the first response that was refused</returns>
+        public static async Task<FileStorageParams> PullFile(this IFileStorage storage, string path, long start,
+            Func<FileStorageParams, bool> accept, CancellationToken token, int timeout = -1, int chunkSize = DefaultChunkSize)
+        {
+            // Requests of 0 bytes would never fall short of the requested end.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            long offset = start;
+            while (true)
+            {
+                FileStorageParams response = await storage.PullFileChunk(path, offset, chunkSize, token, timeout).ConfigureAwait(false);
+
+                // A position short of the requested end marks the end of the file.
+                if (!accept(response) || response.currentByte < offset + chunkSize)
+                {
+                    return response;
+                }
+
+                offset = response.currentByte;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for directory change events
     /// </summary>
     public enum DirectoryChangedEvent
